Synchronising a large filial with corporate data is slower than it should be. For each local user the sync searches the whole corporate user list again and rebuilds the upper-cased full names as it goes, so the work grows with the product of the two lists. Matching should stay cheap as both lists grow, and every local user must still be matched to the same corporate record as today.

For every local user, the present query over corporate.Users compares FilialId, then Id, and when the id does not match it interpolates Surname, Firstname and Middlename, upper-cases the result and upper-cases localUser.Name as well. None of the corporate side depends on the local user, yet it is recomputed on each pass of the loop. With 1,000 local users and 1,000 corporate users in the filial, a run where nobody matches makes 1,000,000 id comparisons and builds the same 1,000 corporate names 1,000 times.

I want to do the corporate part once, ahead of the loop: keep only the users whose FilialId equals filial.GlobalId, compute each upper-cased name a single time, and index those users by id and by name. Each local user then costs two lookups plus a small sort of whatever they return. Precomputing the names while still scanning the list would remove the string work but leave the nested scan, so I prefer the lookups. A plain dictionary does not fit, because two corporate users can carry the same full name, and a lookup holds both.

The delicate part is order. The present query yields candidates in corporate list order, whichever condition they satisfy, and the code that consumes them probably takes the first. Joining the id matches to the name matches would put id matches in front, so I keep each user's position and sort by it. Take corporate users with Id "7" named "A B C" and Id "9" named "D E F", in that order, and a local user named "a b c" whose GlobalId is "9". Today both match and "7" comes first. With the lookups, the id finds position 1, the name finds position 0, and sorting again gives "7" and then "9".

A local user named "X Y Z" with a null GlobalId and no counterpart reads the whole list today and gets nothing; with the lookups it gets two empty groups. ToLookup accepts a null key, so a null GlobalId still pairs only with corporate users whose Id is null, as the equality test does now. Someone who matches by both id and name appears twice in a row, which does not alter who is first. Upper-casing stays with ToUpper and the comparison stays ordinal, so names match exactly as before. One small difference is that localUser.Name is now upper-cased even if the filial has no corporate users; a null name there would fail, though a user's name is probably always set.

A test should pin down the "7" and "9" case, since it breaks if the sort is lost. It should also cover a match by name in different letter case, a corporate user of another filial with the same name being ignored, and two corporate users sharing one full name. The controller action that awaits this method passes the same arguments, and the signature does not change.

@@ -98,6 +98,22 @@
                     var maxPostNum = localPosts.Max(x => x.Num) ?? 0;
                     var maxDepartmentNum = localDepartments.Max(x => x.Num) ?? 0;
 
+                    // Only corporate users of the filial's global id can match. Their upper-cased
+                    // names are built once here, and Index keeps the corporate list order.
+                    var corporateCandidates = corporate.Users
+                        .Where(x => x.FilialId == filial.GlobalId)
+                        .Select((x, index) => new
+                        {
+                            User = x,
+                            Index = index,
+                            Fio = $"{x.Surname} {x.Firstname} {x.Middlename}".ToUpper()
+                        })
+                        .ToList();
+                    // Lookups rather than dictionaries: several corporate users may share a full
+                    // name, and a null key is allowed.
+                    var corporateById = corporateCandidates.ToLookup(x => x.User.Id);
+                    var corporateByFio = corporateCandidates.ToLookup(x => x.Fio);
+
                     // Grouping uses the exact, case-sensitive name, so a group with more than one
                     // user holds namesakes.
                     foreach (var localUserGroup in localUsers.GroupBy(x => x.Name))
@@ -113,8 +129,13 @@
 
                             // Candidates must belong to the filial's global id and either carry
                             // the stored global id or have "Surname Firstname Middlename" equal to
-                            // the local name, compared after ToUpper.
-                            var fio = corporate.Users.Where(x => x.FilialId == filial.GlobalId && (x.Id == localUser.GlobalId || $"{x.Surname} {x.Firstname} {x.Middlename}".ToUpper() == localUser.Name.ToUpper()));
+                            // the local name, compared after ToUpper. Sorting by Index restores
+                            // the corporate list order across both lookups; a user found by both
+                            // appears twice in a row, which does not affect the first match.
+                            var fio = corporateById[localUser.GlobalId]
+                                .Concat(corporateByFio[localUser.Name.ToUpper()])
+                                .OrderBy(x => x.Index)
+                                .Select(x => x.User);
                             // Local users sharing a name are told apart by their stored global id,
                             // or else by also requiring the same department and post global ids,
                             // so namesakes do not all bind to the first corporate match.
